The column listing marks a column as a foreign key whenever MySQL reports it as part of a non-unique index (COLUMN_KEY 'MUL'). This is wrong in both directions. A plain index on an ordinary column is flagged as a foreign key. A column that really references another table is missed when it is part of the primary key or a unique key, which is common in junction and one-to-one tables.

The FK flag should mean "takes part in a real foreign key constraint". For a given table of the current database, the DAO should also be able to report which table and column each foreign key points to, so the mapper can follow relationships.

The FK flag comes from a single line in `StringListFields`: `case COLUMN_KEY when 'MUL' then 1 else 0 end as FK`. COLUMN_KEY in INFORMATION_SCHEMA.COLUMNS does not describe foreign keys at all. It summarises the first index a column leads. 'PRI' means primary key, 'UNI' means unique, and 'MUL' means the column is the first column of a non-unique index. InnoDB creates such an index for a foreign key column when none exists, which is probably why the shortcut looked right. It still confuses "has an index" with "references something".

Two cases show the problem. In a `pedido` table, `cliente_id` references `cliente.id` and `data` carries an ordinary index for date searches. Both report 'MUL', so both get FK = 1 today, and the mapper will think `data` is a relationship. In a junction table `item_pedido` whose primary key is (`pedido_id`, `produto_id`), each column references another table. Both report 'PRI', so both get PK = 1 and FK = 0, and the relationships disappear. A column with a unique constraint that also references another table has the same problem: it is 'UNI', so FK = 0.

The authoritative source is INFORMATION_SCHEMA.KEY_COLUMN_USAGE. Foreign key constraints appear there with REFERENCED_TABLE_NAME filled in. Primary key and unique constraints appear too, but with that column NULL. A column is part of a foreign key exactly when a row exists for its schema, table and column with REFERENCED_TABLE_NAME not null. I turn the FK expression into a correlated `exists` against KEY_COLUMN_USAGE. For that, the outer COLUMNS table gets the alias `c` and the subquery uses `k`. The other selected expressions and the `WHERE table_name = @table AND TABLE_SCHEMA = @dataBase` filter stay unqualified. They still resolve to `c`, because it is the only table in the outer scope. The expression still yields 1 or 0 under the alias FK, so Dapper keeps mapping it onto Field the same way. The comment saying the flags come back as 1 or 0 stays true, and `ListFields` and its parameter object are unchanged.

I considered doing the check in C#: load the constraint rows separately and patch each Field afterwards. That needs a second round trip in `ListFields`, and the code has to know which Field property holds the flag and what type it is. Keeping it inside the SQL follows the existing pattern, where every flag is computed by a `case` expression in the query builder. I also considered a LEFT JOIN. A column in two foreign key constraints would then produce duplicate Field rows, so `exists` is the safer form.

With the new lines, `pedido.data` gets FK = 0 because KEY_COLUMN_USAGE has no referencing row for it, and `pedido.cliente_id` keeps FK = 1. In `item_pedido`, both `pedido_id` and `produto_id` get PK = 1 and FK = 1, since the PK expression still reads COLUMN_KEY 'PRI'. A MyISAM table, which cannot hold foreign keys, now gets FK = 0 on every column. Before, indexed columns were marked. This change in the flag for indexed non-FK columns and for key columns is the difference callers will notice, and it is what the task asks for.

The flag alone says nothing about where a relationship goes. I add a public `ListForeignKeys(string table)` next to `ListFields`, built the same way: a fresh `Connection().ConnMySql`, a query from a private builder, and Dapper with `dataBase = Shared.Database` and `table`. The builder `StringListForeignKeys` selects from KEY_COLUMN_USAGE. It returns the constraint name, column, referenced schema, referenced table, referenced column and ordinal position, filtered to REFERENCED_TABLE_NAME IS NOT NULL.

The rows are ordered by constraint name, then ordinal position, so a composite foreign key arrives as consecutive rows in key order. The referenced schema is included because MySQL allows a foreign key to point into another database. A consumer that assumes the current database would otherwise build a wrong reference.

For the result I add a small `ForeignKeyReference` class in the same namespace. I name it that rather than plain `ForeignKey`, to avoid clashing with anything the Mapping namespace may already define. Its properties use Portuguese names, following Field's style: `Nome`, `Campo`, `BancoReferenciado`, `TabelaReferenciada`, `CampoReferenciado`, `Posicao`. The SQL aliases match them exactly, because Dapper maps by name. I avoid `Constraint` as an alias, since CONSTRAINT is a reserved word in MySQL and would need quoting. ORDINAL_POSITION is an unsigned integer in the catalog. Dapper converts it to the `int` property, as it already does for the numeric `case` results in the column query.

Edge cases: if the table name does not exist in the current database, both queries simply return empty lists or all-zero flags. Self-referencing keys, such as a `categoria.pai_id` pointing to `categoria.id`, come back with TabelaReferenciada equal to the table itself, which is correct. `ListDatabases` and `ListTables` are untouched, so their existing callers behave exactly as before.

A test against a scratch schema should pin down four things. An indexed column without a constraint has FK = 0. Each column of a composite primary key that references other tables has PK = 1 and FK = 1. A unique referencing column has FK = 1. `ListForeignKeys` returns a two-column foreign key as two rows with Posicao 1 and 2 under the same Nome.

@@ -72,6 +72,20 @@
 			return colunaDetalhada;
 		}
 
+		/// <summary>
+		/// Método que exibe as chaves estrangeiras de uma tabela do banco de dados
+		/// </summary>
+		/// <param name="table">Tabela selecionada.</param>
+		/// <returns>Coleção de colunas referenciadas, uma linha por coluna de cada chave.</returns>
+		public List<ForeignKeyReference> ListForeignKeys(string table)
+		{
+			var conn = new Connection().ConnMySql;
+			var chaves = StringListForeignKeys();
+			// Same parameter names as the column query: @dataBase and @table.
+			var retorno = conn.Query<ForeignKeyReference>(chaves, new { dataBase = Shared.Database, table = table }).ToList();
+			return retorno;
+		}
+
 		private string StringListFields(string dataBase, string table)
 		{
 			// Dapper maps rows by column alias, so each alias must match a Field property name.
@@ -79,7 +93,11 @@
 			sb.Append("SELECT ");
 			sb.Append("COLUMN_NAME as Campo, ");
 			sb.Append("case COLUMN_KEY when 'PRI' then 1 else 0 end as PK, ");
-			sb.Append("case COLUMN_KEY when 'MUL' then 1 else 0 end as FK, ");
+			// FK marks columns that take part in a real foreign key constraint, primary key columns included.
+			sb.Append("case when exists (select 1 from INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ");
+			sb.Append("where k.TABLE_SCHEMA = c.TABLE_SCHEMA and k.TABLE_NAME = c.TABLE_NAME ");
+			sb.Append("and k.COLUMN_NAME = c.COLUMN_NAME and k.REFERENCED_TABLE_NAME is not null) ");
+			sb.Append("then 1 else 0 end as FK, ");
 			sb.Append("DATA_TYPE as Tipo, ");
 			// IFNULL turns missing lengths, precision and scale into 0 instead of null.
 			sb.Append("IFNULL(CHARACTER_MAXIMUM_LENGTH, 0) as Tamanho, ");
@@ -88,10 +106,43 @@
 			// The flags come back as 1 or 0 for Field to read.
 			sb.Append("case IS_NULLABLE when 'YES' then 1 else 0 end as Nulo, ");
 			sb.Append("case EXTRA when 'auto_increment' then 1 else 0 end as Identity ");
-			sb.Append("FROM INFORMATION_SCHEMA.COLUMNS ");
+			sb.Append("FROM INFORMATION_SCHEMA.COLUMNS c ");
 			sb.Append("WHERE table_name = @table ");
 			sb.Append("AND TABLE_SCHEMA = @dataBase ");
 			return sb.ToString();
 		}
+
+		private string StringListForeignKeys()
+		{
+			// Each row is one column of a foreign key; composite keys come back in key order.
+			var sb = new StringBuilder();
+			sb.Append("SELECT ");
+			sb.Append("CONSTRAINT_NAME as Nome, ");
+			sb.Append("COLUMN_NAME as Campo, ");
+			sb.Append("REFERENCED_TABLE_SCHEMA as BancoReferenciado, ");
+			sb.Append("REFERENCED_TABLE_NAME as TabelaReferenciada, ");
+			sb.Append("REFERENCED_COLUMN_NAME as CampoReferenciado, ");
+			sb.Append("ORDINAL_POSITION as Posicao ");
+			sb.Append("FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE ");
+			sb.Append("WHERE TABLE_NAME = @table ");
+			sb.Append("AND TABLE_SCHEMA = @dataBase ");
+			// Primary and unique keys are listed here too, but without a referenced table.
+			sb.Append("AND REFERENCED_TABLE_NAME IS NOT NULL ");
+			sb.Append("ORDER BY CONSTRAINT_NAME, ORDINAL_POSITION ");
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Coluna de uma chave estrangeira e a coluna que ela referencia.
+	/// </summary>
+	public class ForeignKeyReference
+	{
+		public string Nome { get; set; }
+		public string Campo { get; set; }
+		public string BancoReferenciado { get; set; }
+		public string TabelaReferenciada { get; set; }
+		public string CampoReferenciado { get; set; }
+		public int Posicao { get; set; }
 	}
 }
